When a CUSDEC message contains a CST segment with an unknown declaration type, translation fails partway through. Items for the earlier segments, and the half-filled item for the bad segment, stay on the NCTS declaration. A caller that catches the error is left with a declaration that looks usable but is incomplete.

An unknown declaration type anywhere in the message should be refused before the declaration gains any item, even if that means it is reported ahead of another problem in an earlier segment. The exception type and text, the accepted codes, the tolerance for an empty type and the item order must stay as they are.

The weakness is one of timing. The declaration type of a CST segment is only judged inside TranslateCstSegment, in the default branch of a switch, and by then the item being filled already exists. The comment at the top of the loop says as much: the item is added and its own CST fields are filled first. The comment above the default branch spells out the consequence, namely that items added for earlier segments remain on the declaration when the exception stops the loop.

Take three segments with the types "T1", "T2" and "T3". At present the first two give complete items, the third gets an item with its commodity code, and then the switch finds no case for "T3" and throws an InvalidOperationException. The declaration is left with three items, the last having neither a declaration type nor anything from the other translators. With the new lines the same input throws the same exception with the same text, "Unexpected T3 Declaration Type in CST Segment found", but the declaration has gained nothing.

The position of the bad segment should not matter. If "T3" comes first, the present code leaves one stray item; if it comes last of ten, it leaves ten. After the change each of these leaves none, because every type is judged before the translation loop begins.

One way out would be to catch the exception and take the added items off again. I don't like that, because the translators have by then written parties, documents and packages onto those items, and undoing all of it depends on how the business objects handle removal, which would have to be checked. Refusing the message before anything is written needs no undo at all.

Another way would be a separate list of known codes, consulted up front, with the existing switch left alone. That gives two places to keep in step: a code added to one and forgotten in the other would either be refused wrongly or bring back the late failure. I want one switch to answer both questions, whether a code is known and which reference row it stands for.

The obstacle is that the switch fetches the row through newItem.PersistenceManager, so it needs an item, and the early check must run before there is one. The declaration probably offers a persistence manager too, but I would rather keep taking it from the item, as happens now. So GetDeclarationTypeLookup returns a delegate that fetches the row once it is handed an item. The early check only asks for the delegate and discards it; TranslateCstSegment asks again and invokes it with the new item. No reference row is fetched during the check.

For the delegate type I use System.Converter, which takes an item and gives back an NctsDeclarationType, so nothing new has to be declared. I write it with the System prefix, the way the exception is already written, so no further using directive is needed. Anonymous delegates suit the plain style of this code and do not demand a recent compiler.

The input is an IEnumerable, and the segments are now needed twice. Looping over it twice would be risky if a caller passes something that produces its segments as it goes, since a second pass might repeat work or yield different objects. CheckDeclarationTypes therefore reads the sequence once, collects the segments in a list as it checks them, and returns that list for the translation loop. Order is kept because the list is filled in reading order. I fill it in a foreach and avoid the list constructor, so a null sequence fails with the same kind of exception as today.

An empty or null declaration type has to remain acceptable. TranslateCstSegment returns early for it, leaving the item with its commodity code and no declaration type, and that line is untouched. The early check has to make the same allowance, otherwise null or empty text would reach the default branch and throw. So it only consults the switch for non-empty text. Matching stays exact and case-sensitive: "T-" still gives the plain T row, while "t1" is still refused, only sooner.

There is one shift in behaviour beyond the cleaner failure. If an earlier segment would make one of the other translators throw and a later segment has an unknown declaration type, the declaration type is now what gets reported. That follows from checking the whole message first, and it seems the better order. Failures raised by the other translators themselves can still leave items behind; this work deals only with the declaration type, which is the rule decided here.

Several comments have to follow the code. The header mentions throwing on an unknown type without saying when, so it should state that all types are checked before the first item is added. The comment on the default branch claims that earlier items remain on the declaration, which becomes false and has to go. The remark about exact matching moves along with the switch, as it is still true there. The default branch keeps its message text and only takes its value from the parameter.

A test should pass segments typed "T1" and "T3" and assert both the exception text and that the declaration has no new items. A second should use "T-", an empty type and "TIR", expecting three items in that order, the middle one with its commodity code but no declaration type. A third could pass a sequence that can be read only once and confirm that every segment still becomes an item. Together these cover the early refusal, the tolerance for a missing type and the single read of the input.

@@ -2,7 +2,8 @@
  * Turns each CST segment of a CUSDEC message into a new NCTS declaration item, then hands the
  * segment's grouped sub-segments to the matching per-segment translators, which all write onto
  * that same item. TranslateCstSegment sets the item's commodity code and maps the declaration-type
- * text to a reference row, throwing on an unknown type. Items are added in segment order, one per
+ * text to a reference row. The declaration types of all segments are checked before the first item
+ * is added, so an unknown type throws with no item added. Items are added in segment order, one per
  * CST segment.
  */
 using System.Collections.Generic;
@@ -13,9 +14,17 @@
 {
     internal static class CstSegmentTranslator
     {
+        /// <summary>
+        /// Adds one item to the declaration for each Cusdec CST segment
+        /// </summary>
+        /// <param name="nctsDeclaration">BO that receives the new items</param>
+        /// <param name="cstSegments">Cusdec CST records, containing details to copy onto the items</param>
         internal static void HandleCstSegments(NctsDeclaration nctsDeclaration, IEnumerable<Cusdec96BCstSegment> cstSegments)
         {
-            foreach (Cusdec96BCstSegment cstSegment in cstSegments)
+            // An unknown declaration type must throw here, while the declaration is still untouched.
+            List<Cusdec96BCstSegment> checkedSegments = CheckDeclarationTypes(cstSegments);
+
+            foreach (Cusdec96BCstSegment cstSegment in checkedSegments)
             {
                 // The item is added and its own CST fields are filled first; every translator call
                 // below then writes to this same item.
@@ -56,6 +65,29 @@
         }
 
         /// <summary>
+        /// Checks the declaration type of every CST segment, throwing on the first unknown one
+        /// </summary>
+        /// <param name="cstSegments">Cusdec CST records, which are read only once</param>
+        /// <returns>The same records in the same order, ready to be translated</returns>
+        private static List<Cusdec96BCstSegment> CheckDeclarationTypes(IEnumerable<Cusdec96BCstSegment> cstSegments)
+        {
+            List<Cusdec96BCstSegment> checkedSegments = new List<Cusdec96BCstSegment>();
+            foreach (Cusdec96BCstSegment cstSegment in cstSegments)
+            {
+                // A segment without a declaration type is allowed. For any other the lookup itself
+                // is not needed yet, only the exception for an unknown type.
+                if (!string.IsNullOrEmpty(cstSegment.TypeOfDeclaration))
+                {
+                    GetDeclarationTypeLookup(cstSegment.TypeOfDeclaration);
+                }
+
+                checkedSegments.Add(cstSegment);
+            }
+
+            return checkedSegments;
+        }
+
+        /// <summary>
         /// Translates the contents of the Cusdec CST segment onto the provided NctsDeclarationItem
         /// </summary>
         /// <param name="newItem">BO that is to be updated with CST details</param>
@@ -68,37 +100,39 @@
             // still leaves the item with its code but with no declaration type set.
             if (string.IsNullOrEmpty(cstSegment.TypeOfDeclaration)) return; 
 
-            NctsDeclarationType nctsDeclarationType;
+            newItem.NctsDeclarationType = GetDeclarationTypeLookup(cstSegment.TypeOfDeclaration)(newItem);
+        }
+
+        /// <summary>
+        /// Finds the lookup that fetches the reference row for a declaration type. The row is only
+        /// fetched when the lookup is called, so a type can be checked before any item exists.
+        /// </summary>
+        /// <param name="typeOfDeclaration">Non-empty declaration-type text of a CST segment</param>
+        /// <returns>Lookup that uses the persistence manager of the item it is given</returns>
+        private static System.Converter<NctsDeclarationItem, NctsDeclarationType> GetDeclarationTypeLookup(string typeOfDeclaration)
+        {
             // Matching is exact and case-sensitive. The text "T-" maps to the plain T row, while
             // "T1", "T2", "T2F", "T2SM" and "TIR" each map to the row of the same name.
-            switch (cstSegment.TypeOfDeclaration)
+            switch (typeOfDeclaration)
             {
                 case nctsDeclarationTypeT:
-                    nctsDeclarationType = NctsDeclarationTypeDataRow.T(newItem.PersistenceManager);
-                    break;
+                    return delegate(NctsDeclarationItem item) { return NctsDeclarationTypeDataRow.T(item.PersistenceManager); };
                 case nctsDeclarationTypeT1:
-                    nctsDeclarationType = NctsDeclarationTypeDataRow.T1(newItem.PersistenceManager);
-                    break;
+                    return delegate(NctsDeclarationItem item) { return NctsDeclarationTypeDataRow.T1(item.PersistenceManager); };
                 case nctsDeclarationTypeT2:
-                    nctsDeclarationType = NctsDeclarationTypeDataRow.T2(newItem.PersistenceManager);
-                    break;
+                    return delegate(NctsDeclarationItem item) { return NctsDeclarationTypeDataRow.T2(item.PersistenceManager); };
                 case nctsDeclarationTypeT2F:
-                    nctsDeclarationType = NctsDeclarationTypeDataRow.T2F(newItem.PersistenceManager);
-                    break;
+                    return delegate(NctsDeclarationItem item) { return NctsDeclarationTypeDataRow.T2F(item.PersistenceManager); };
                 case nctsDeclarationTypeT2SM:
-                    nctsDeclarationType = NctsDeclarationTypeDataRow.T2SM(newItem.PersistenceManager);
-                    break;
+                    return delegate(NctsDeclarationItem item) { return NctsDeclarationTypeDataRow.T2SM(item.PersistenceManager); };
                 case nctsDeclarationTypeTIR:
-                    nctsDeclarationType = NctsDeclarationTypeDataRow.TIR(newItem.PersistenceManager);
-                    break;
-                // Any other non-empty type throws, which stops the whole loop in
-                // HandleCstSegments; items added for earlier segments remain on the declaration.
+                    return delegate(NctsDeclarationItem item) { return NctsDeclarationTypeDataRow.TIR(item.PersistenceManager); };
+                // Any other type throws. CheckDeclarationTypes reaches this for every segment
+                // before HandleCstSegments adds its first item.
                 default:
                     throw new System.InvalidOperationException(
-                        string.Format("Unexpected {0} Declaration Type in CST Segment found", cstSegment.TypeOfDeclaration));
+                        string.Format("Unexpected {0} Declaration Type in CST Segment found", typeOfDeclaration));
             }
-
-            newItem.NctsDeclarationType = nctsDeclarationType;
         }
 
         /// <summary>
